If the one-more button is pressed while no "Gift" ad can be shown, or the player closes the ad before it grants its reward, both the Ok and one-more buttons stay hidden and the box screen is stuck. The player should get the Ok button back.

Pressing one-more hides btn_Ok and btn_OneMore, raises openTimes, and calls DisplayAd only when AdAvailable("Gift", 0) is true and Gutil.IsInternet() holds. If either check fails, nothing else happens: no ad runs, nothing reopens the box, and both buttons stay hidden under the dark mask. The ad path has a similar gap. AdCloseCallBack already filters for the "Gift" site but its body is empty. Only AdMoiveEndCallBack continues the flow, through boxRewardMoveAni.OpenBox(), which probably ends in another OpenEnd call that brings btn_Ok back. An ad closed before the reward never reaches that call, so the player is stuck again.

For the no-ad case, the simplest fix is an else branch in OnClickOneMore that shows btn_Ok again. I leave openTimes counted there, since the existing comment says the limit should apply even when no ad is shown. For the closed-early case, AdClose cannot simply show btn_Ok every time. After a rewarded ad the box is reopening, and an early Ok would let the player destroy the move animation partway through. So I track a flag, waitingGiftReward. It is set just before DisplayAd and cleared in AdMoiveEndCallBack before OpenBox. AdCloseCallBack restores btn_Ok only if the flag is still set, and then clears it. I also require boxRewardMoveAni != null, so a late close event after OnClickOk has destroyed the instance does nothing.

This relies on the SDK probably sending the movie-end event before the close event for a completed ad. If it sent them the other way round, Ok would reappear during the reopen animation, so that ordering still has to be checked. Nothing else needs to change: OpenEnd and OnClickOk behave as before, and OnClickOk can only run after the flag has been cleared.

Example: with no connection, pressing one-more today leaves openTimes at 1 and no buttons visible. With the new code, btn_Ok shows again and one-more stays hidden because the else branch shows only btn_Ok. If an ad is skipped, today nothing follows its close; now Ok returns. A test should cover these two cases, and also check that a completed ad followed by a close does not show Ok early.

@@ -40,6 +40,10 @@
     /// raises it.
     /// </summary>
     private int openTimes;
+    /// <summary>
+    /// True while a "Gift" ad started by the one-more button has not yet granted its reward.
+    /// </summary>
+    private bool waitingGiftReward;
     private GameObject MoveAni;
     /// <summary>
     /// Created on demand in OnClickBox and destroyed in OnClickOk, so one instance lives per box
@@ -107,6 +111,7 @@
             if (d.adSite == "Gift")
             {
                 // Asks the move animation instance created in OnClickBox to open the box again.
+                waitingGiftReward = false;
                 boxRewardMoveAni.OpenBox();
             }
         }
@@ -132,6 +137,13 @@
         {
             if (d.adSite == "Gift")
             {
+                // Closing the ad before its reward would leave both buttons hidden, so the Ok
+                // button comes back to let the player finish the opening.
+                if (waitingGiftReward == true && boxRewardMoveAni != null)
+                {
+                    waitingGiftReward = false;
+                    btn_Ok.gameObject.SetActive(true);
+                }
             }
         }
     }
@@ -246,7 +258,13 @@
         openTimes++;
         if (Singleton.Instance.m_GSdk.AdAvailable("Gift", 0) == true && Gutil.IsInternet())
         {
+            waitingGiftReward = true;
             Singleton.Instance.m_GSdk.DisplayAd("Gift", 0);
+        }
+        else
+        {
+            // Without an ad nothing reopens the box, so the Ok button is shown again.
+            btn_Ok.gameObject.SetActive(true);
         }
     }
 
